The autopilot presses on through the menus stage after stage and has no notion of being done. A run meant to cover a few stages can only be cut off by frame count, which lands anywhere in a stage. Let a caller ask for a number of stages with `Autopilot.PlayStages(count)`. Once they are completed, the gift is still opened, but the autopilot stays on the first screen that would start more play. `Autopilot.StagesCompleted` and `Autopilot.IsResting` should tell how far it is. Zero means endless, a negative count is refused, and without the call everything plays on as today.

The autopilot exists to keep the game moving. Its class summary says that it closes popups, opens the gift at the end of a stage and presses on through the menus, so play goes on stage after stage. Nothing in its state bounds that. The fields remember a tap and a popup, and neither says how many stages have gone by or how many are wanted. Whoever calls Step learns nothing from it either, since it returns void.

Both callers I know of, the host program and the services tests, simply hand Step a frame number. If either wants a run of exactly two stages, it has to guess a number of frames, and a stage probably does not take a fixed number of them. Cut off too early, the run ends before the gift; too late, it is partway into a stage nobody asked for. The autopilot already looks at the session state, so it is the natural place to count, and it alone decides whether the next button is pressed.

I keep Step's signature and add a separate call, PlayStages. An extra parameter on Step would have to be passed on every frame, and it would leave open when the count starts. A call marks that moment clearly: it stores the limit, sets the count back to zero and clears the resting state. That matters because the class is static, so anything a previous game in the same process has counted would otherwise leak into the next. Zero keeps its natural meaning of no limit and is also the field's initial value, so a caller who never uses the new method gets endless play. A negative count has no sensible reading, so it throws ArgumentOutOfRangeException.

Counting needs care because the present condition is a level, not an event. It holds on every look at which the session is Completed, and the outro can easily last several looks, since the lift has to climb to the gift first. Incrementing inside that block would count one stage many times. I therefore remember whether the previous look already found the stage completed and count only the change from not completed to completed. I could compare session objects instead, but that assumes each stage gets a fresh one, which I would have to check; the state edge needs no such assumption.

Take looks that find the session running, then Completed, Completed, and running again. Today the two middle looks each request an up move and press the mouse button, and nothing is recorded. With the edge in place StagesCompleted goes 0, 1, 1, 1, and the outro is still driven on both middle looks. If a later look finds Completed again, the count becomes 2. A missing game manager or session counts as not completed, exactly as the current condition treats it.

Where to stop is the other decision. Stopping dead the moment the count is met would leave the gift unopened and the game in the middle of its outro. Stopping on the stage completed screen alone would be too narrow, because the way out of a stage may lead past other screens. The button table helps here: some buttons merely leave a screen, such as _cancelButton on the new floor record or _menuButton on the passenger unlock, while others set off play, such as _resumeGameButton and _playAgainButton. So I keep a small set of the screens of the second kind, with the selection and game over screens among them, and rest on whichever comes first.

As an example, suppose PlayStages(1) has been called, one stage is completed, and StageCompletedPanel is the current screen. Under the present lines the panel is interactable, the table has an entry for it, and a pressable button sends the game into more play. Under the new lines the limit is 1, the count is 1 and the panel is in the set, so IsResting becomes true and Step returns before that test. With PassengerUnlockPanel in the same position IsResting is false and its menu button is handled as before.

Resting must also quiet the outro. The session may well still be Completed while its result screen is up, and then the up move and the tap would be repeated for as long as the caller keeps stepping. I make the outro depend on not resting. The first look that finds the resting screen may still send one last tap, because the outro comes earlier in Step; that is no more than happens today.

IsResting is worked out anew whenever Step gets as far as the screen, not latched. If someone starts play by hand, the next such look sees another screen and clears it. Popups are dealt with before that point and return early, so one lying over the result screen is still closed first, and one that appears later leaves the resting state as it was. Calling PlayStages again while resting also works: the completed stage on display is already remembered as seen, so it does not count towards the new number.

One assumption remains to be checked against the game: that every path from one stage to the next passes one of the four screens in the set. If some path begins a stage straight from a screen outside it, the autopilot would play that stage too and rest after it, with StagesCompleted above the number asked for.

Tests should pin that a session staying Completed over several looks counts once, that PlayStages(1) ends with IsResting true on a screen from the set and its button left alone, and that a second call moves the game on. A run without any call should never rest, however many stages it completes, and PlayStages(-1) should throw. Two comments need to follow: the class summary, whose promise of endless play now has an exception, and the one on Step, which should say what still happens at rest.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// With --bot, the player's part the bot player leaves out: it closes popups, flies the lift up to the gift at the
-	/// end of a stage and taps to open it, and presses on through the menus, so the game keeps playing stage after stage.
+	/// end of a stage and taps to open it, and presses on through the menus, so the game keeps playing stage after stage,
+	/// or for as many stages as <see cref="PlayStages"/> asks for.
 	/// </summary>
 	public static class Autopilot
 	{
@@ -31,12 +32,50 @@
 			{ typeof(EndPanel), "_playAgainButton" }
 		};
 
+		/// <summary>
+		/// The screens whose button sets off more play; once the stages asked for are completed, the autopilot rests there.
+		/// </summary>
+		private static readonly HashSet<Type> PlayScreens = new HashSet<Type>
+		{
+			typeof(SelectionPanel),
+			typeof(GameOverPanel),
+			typeof(StageCompletedPanel),
+			typeof(EndPanel)
+		};
+
 		private static bool _tapping;
 		private static PopupBase _popup;
 		private static int _popupSince;
+		private static int _stageLimit;
+		private static bool _stageCompleted;
 
 		/// <summary>
-		/// Called every frame after the player loop's step.
+		/// The stages completed since the start or the last call of <see cref="PlayStages"/>.
+		/// </summary>
+		public static int StagesCompleted { get; private set; }
+
+		/// <summary>
+		/// Whether the stages asked for are completed and the game stands on a screen that would set off more play.
+		/// </summary>
+		public static bool IsResting { get; private set; }
+
+		/// <summary>
+		/// Plays the given number of stages from now on, then rests; zero plays on without end, as at the start.
+		/// A stage already seen completed does not count again.
+		/// </summary>
+		public static void PlayStages(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			_stageLimit = count;
+			StagesCompleted = 0;
+			IsResting = false;
+		}
+
+		/// <summary>
+		/// Called every frame after the player loop's step. While the autopilot rests, it only closes popups.
 		/// </summary>
 		public static void Step(int frame)
 		{
@@ -51,7 +90,14 @@
 			}
 			var gameManager = UnityEngine.Object.FindObjectOfType<GameManager>();
 			var session = gameManager != null ? gameManager.StageSession : null;
-			if (session != null && session.State == SessionState.Completed)
+			var completed = session != null && session.State == SessionState.Completed;
+			// The state lasts for the whole outro; only its beginning counts.
+			if (completed && !_stageCompleted)
+			{
+				StagesCompleted++;
+			}
+			_stageCompleted = completed;
+			if (completed && !IsResting)
 			{
 				// The outro: up to the gift, then a tap opens it.
 				gameManager.RequestUpMove();
@@ -75,6 +121,12 @@
 			}
 			var screenManager = UnityEngine.Object.FindObjectOfType<ScreenManager>();
 			var screen = screenManager != null ? Placeholders.Get<ScreenBase>(screenManager, "_currentScreen") : null;
+			IsResting = _stageLimit > 0 && StagesCompleted >= _stageLimit
+			    && screen != null && PlayScreens.Contains(screen.GetType());
+			if (IsResting)
+			{
+				return;
+			}
 			if (screen != null && screen.PanelCanvas.interactable && NextButtons.TryGetValue(screen.GetType(), out var field)
 			    && IsPressable(Placeholders.Get<Button>(screen, field)))
 			{
